The character detail panel shows only the final attack, HP, defence, critical and evasion values. A player who upgrades a weapon or fills a socket cannot see how much of a number comes from it, so the upgrades are hard to judge. Next to each total, show separately what the weapon and the sockets contribute, tell the two apart by colour, and leave out contributions of zero. The parts must agree with the totals shown. The weapon level text should carry the weapon's colour as a key. The breakdown is on by default, with a click handler to switch back to plain totals.

The panel works its numbers out in layers and then discards the layers. The level's ability is set on `charStatus` with the weapon bonuses already folded in, the socket data goes on last, and the five status texts print whatever `GetCurrentStatus()` returns at the end. By the time a text is written, nothing in the method knows what the character had without the weapon, or what the sockets added. The player gets one number per stat and no way to credit any of it to an upgrade.

Take a character whose bare level gives 205 attack, whose weapon brings that to 235 and whose sockets bring it to 245. The present lines write "245" and nothing else. With the change the same line reads "245 (+30) (+10)", the first bracket in the weapon colour and the second in the socket colour. The total is still the first thing on the line and still comes from the same property through the same `ToString()`, so the headline number cannot drift from what it is now.

The natural approach is to record the five values after each layer and take differences. I need three readings: the bare level, the level with the weapon, and the level with weapon and sockets. The last two fall out of the existing sequence, because the weapon is complete right after `SetAbilityByLevel` and the sockets are complete right before the texts are written. Only the bare level has to be produced separately.

For the bare level I build a second status, `baseStatus`, with its own ability from `GetAbilityByLevel`. I could call `SetAbilityByLevel` on `charStatus` once before the weapon and again after it, but that relies on the second call fully replacing the first, which I would have to check. A separate status avoids the question, and I read its values before `charStatus` is created. It does assume that `ToCharacterStatus` and `GetAbilityByLevel` hand out fresh objects. That is probably so, since the method already applies bonuses to what they return on every refresh.

Another way would be to compute the weapon's share directly from the upgrade data, by repeating its percentage and flat bonuses. I reject that because it would be a second copy of the rules, and the two would part ways the first time someone changed a bonus. Differences between finished readings cannot disagree with the totals, and they also capture anything the status itself does with an ability when it reports current values.

Critical and evasion need more care. They are fractions shown as whole percents, so the order of rounding and subtracting matters. Suppose critical is 0.104 on the bare level and 0.137 with the weapon, with no socket effect. The present line shows "14%". Subtracting first gives 3.3 points, which rounds to 3, while a bare level of 10% and a total of 14% imply 4. A player comparing the panel before and after would see a mismatch.

So `StatusSheet` converts the two fractions to whole percents when it is filled, using the same `Mathf.Round` on the value times 100 that the totals use. The example then gives 10 and 14, and the line reads "14% (+4%)". The cost is that a very small bonus can vanish, or show as a full point when it crosses a rounding edge. I accept that, because a breakdown that adds up to the number beside it is more useful than one that is more exact but contradicts it.

Attack, HP and defence are held as `double` in the sheet. A `double` represents every `int` exactly, so differences between large values stay correct, and a `float` property converts to it implicitly as well. The bonus is rounded to two decimals before it is compared with zero, so any leftover floating-point noise does not produce an empty-looking bracket. The sheet is used only for bonuses; the totals never pass through it.

A zero part is left out entirely. A character with no socket effect sees only the weapon bracket, and a stat that neither source touches looks exactly as it does today. That also keeps the lines short. I do not assume that bonuses are positive: a negative difference prints with its own minus sign, and only positive ones get an explicit plus. If some socket ever trades one stat for another, the panel will say so honestly.

The two brackets need to be told apart, and words such as "weapon" would need translated strings that I cannot take for granted. Colour is the lighter answer. TextMeshPro understands colour tags in its text, and `ColorUtility` turns a `Color` into the hex form the tag wants. Both colours are public fields with defaults, so they can be tuned to the background in the Inspector. This does rely on rich text being enabled on these text objects, which is the TextMeshPro default but worth checking in the scene.

Colours alone are a puzzle without a key. The weapon text already ends with its "LV" line, so painting that line in the weapon colour ties the first bracket to the weapon without another UI element. The remaining colour then belongs to the sockets. The wording of the weapon text stays as it is, and with the breakdown off the line goes back to its plain form.

The longer lines may be tight in some layouts, and some players will prefer bare numbers. `ShowStatusBreakdown` covers both cases: it starts as true so that the feature appears without anyone wiring anything, and `OnStatusBreakdownClick` flips it and refreshes. When it is false the bonus text is empty and all six affected texts match what the panel writes today. According to the class comment `UpdateUI` does nothing until `SetData` has run, so an early click only stores the choice for the first real refresh.

Nothing changes for callers. The dungeon scene adds the component and hooks `OnLevelupClick` and `OpenForgeUI` to buttons, the character manager calls `UpdateUI()`, and the selection manager calls `SetData` with an id and a skill array; all of those signatures stay put. The level-up subscription in `Start` still points at `UpdateUI`, so the breakdown follows a level-up by itself. A button for the new handler has to be placed in the scene before players can reach the toggle. The extra work per refresh is one more status and two more readings, which is small for something driven by events and clicks.

A test should pin the arithmetic rather than the colours. With readings of 205, 235 and 245 for attack, the text should start with "245" and contain "(+30)" followed by "(+10)". With critical at 0.104 and then 0.137 it should contain "14%" and "(+4%)", which would catch anyone moving the rounding after the subtraction. A stat with three equal readings should give the total alone, and after one call to the toggle every status text and the weapon text should carry no tags at all. Refreshing twice in a row should give identical texts, which also checks the assumption about fresh objects.

@@ -3,7 +3,8 @@
  * given to SetData. UpdateUI builds the stats in layers: it takes the level's base ability, adds
  * the weapon upgrade's percent attack bonus and two flat bonuses, and then applies socket data on
  * top. It reruns on every level-up event and whenever a parent calls it, but does nothing until
- * SetData has run.
+ * SetData has run. Each status text shows the final value followed by what the weapon and the
+ * sockets contribute to it, unless the breakdown is switched off.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,11 @@
     public TextMeshProUGUI StatusCriText;
     public TextMeshProUGUI StatusEvaText;
 
+    [Header("STATUS BREAKDOWN")]
+    public bool ShowStatusBreakdown = true;
+    public Color WeaponBonusColor = new Color(0.35f, 0.75f, 1f);
+    public Color SocketBonusColor = new Color(0.45f, 0.9f, 0.4f);
+
     [Header("SKILL ICONS")]
     public UI_SkillIconListItem[] SkillIcons;
 
@@ -35,6 +41,27 @@
     public UI_CharacterTrainingPanel trainingPanel;
 
     bool Initied = false;
+
+    // Status values after one layer of the build-up, in the units the panel shows.
+    struct StatusSheet
+    {
+        public double Atk;
+        public double Hp;
+        public double Def;
+        public double Cri;
+        public double Eva;
+
+        public StatusSheet(double atk, double hp, double def, float critical, float evasion)
+        {
+            Atk = atk;
+            Hp = hp;
+            Def = def;
+            // Rounded to whole percents like the totals, so that the bonuses add up to them.
+            Cri = Mathf.Round(critical * 100f);
+            Eva = Mathf.Round(evasion * 100f);
+        }
+    }
+
     private void Start()
     {
         CharacterUpgradeDM.Instance.OnLevelUp += UpdateUI;
@@ -49,6 +76,12 @@
     public void OnLevelupClick()
     {
         trainingPanel.SetupCharacter(currentCharacterId).Show();
+    }
+
+    public void OnStatusBreakdownClick()
+    {
+        ShowStatusBreakdown = !ShowStatusBreakdown;
+        UpdateUI();
     }
 
     public void SetData(string character_id, SkillRawData[] _skillData)
@@ -73,6 +106,12 @@
             return;
 
         levelupData = (SD_CharacterUpgradeInfo)CharacterUpgradeDM.Instance.GetCharacterUpgradeData(currentCharacterId).Clone();
+
+        // The bare level gets its own status, so that no bonus added below reaches it.
+        var baseStatus = PlayerCharacterRawDM.Instance.GetObject(currentCharacterId).ToCharacterStatus();
+        baseStatus.SetAbilityByLevel(CharacterUpgradeDM.Instance.GetObject(currentCharacterId).GetAbilityByLevel(levelupData.level));
+        var baseCurrent = baseStatus.GetCurrentStatus();
+        var baseSheet = new StatusSheet(baseCurrent.Atk, baseCurrent.HP, baseCurrent.Def, baseCurrent.Critical, baseCurrent.Evasion);
 
         var charStatus = PlayerCharacterRawDM.Instance.GetObject(currentCharacterId).ToCharacterStatus();
         var currentLvStatus = CharacterUpgradeDM.Instance.GetObject(currentCharacterId).GetAbilityByLevel(levelupData.level);
@@ -91,22 +130,36 @@
         // bonuses below are applied last.
         charStatus.SetAbilityByLevel(currentLvStatus);
 
+        // Read here, between the weapon and the sockets, to tell their shares apart.
+        var weaponCurrent = charStatus.GetCurrentStatus();
+        var weaponSheet = new StatusSheet(weaponCurrent.Atk, weaponCurrent.HP, weaponCurrent.Def, weaponCurrent.Critical, weaponCurrent.Evasion);
+
         // 소켓 데이터의 스텟 반영
         BlockMonsterSocketDataManager.Instance.ApplySocketDataToStatus(currentCharacterId, ref charStatus);
 
-        if (StatusAtkText != null) StatusAtkText.text = charStatus.GetCurrentStatus().Atk.ToString();
-        if (StatusHpText != null) StatusHpText.text = charStatus.GetCurrentStatus().HP.ToString();
-        if (StatusDefText != null) StatusDefText.text = charStatus.GetCurrentStatus().Def.ToString();
+        var current = charStatus.GetCurrentStatus();
+        var totalSheet = new StatusSheet(current.Atk, current.HP, current.Def, current.Critical, current.Evasion);
+
+        if (StatusAtkText != null) StatusAtkText.text = current.Atk.ToString() + GetBonusText(baseSheet.Atk, weaponSheet.Atk, totalSheet.Atk, "");
+        if (StatusHpText != null) StatusHpText.text = current.HP.ToString() + GetBonusText(baseSheet.Hp, weaponSheet.Hp, totalSheet.Hp, "");
+        if (StatusDefText != null) StatusDefText.text = current.Def.ToString() + GetBonusText(baseSheet.Def, weaponSheet.Def, totalSheet.Def, "");
         // Critical and evasion are fractions shown as whole percents: 0.137 becomes
         // Mathf.Round(13.7) = 14, shown as "14%".
-        if (StatusCriText != null) StatusCriText.text = Mathf.Round(charStatus.GetCurrentStatus().Critical * 100f) + "%";
-        if (StatusEvaText != null) StatusEvaText.text = Mathf.Round(charStatus.GetCurrentStatus().Evasion * 100f) + "%";
+        if (StatusCriText != null) StatusCriText.text = Mathf.Round(current.Critical * 100f) + "%" + GetBonusText(baseSheet.Cri, weaponSheet.Cri, totalSheet.Cri, "%");
+        if (StatusEvaText != null) StatusEvaText.text = Mathf.Round(current.Evasion * 100f) + "%" + GetBonusText(baseSheet.Eva, weaponSheet.Eva, totalSheet.Eva, "%");
 
         if (WeaponImage != null)
             WeaponImage.sprite = SpriteData.Instance.GetData("WP_" + currentCharacterId);
 
         if (WeaponDataText != null)
-            WeaponDataText.text = TranslateTextDataManager.Instance.GetNonParamText("UI_TEXT_WP_" + currentCharacterId.ToUpper()) + "\nLV " + levelupData.Weapon.level;
+        {
+            string weaponLevelText = "LV " + levelupData.Weapon.level;
+            // Doubles as the colour key for the weapon's share of the stats.
+            if (ShowStatusBreakdown)
+                weaponLevelText = Colorize(weaponLevelText, WeaponBonusColor);
+
+            WeaponDataText.text = TranslateTextDataManager.Instance.GetNonParamText("UI_TEXT_WP_" + currentCharacterId.ToUpper()) + "\n" + weaponLevelText;
+        }
 
         charData = PlayerCharacterRawDM.Instance.GetObject(currentCharacterId);
         // Assumes skillData and the skill level array each have at least as many entries as
@@ -120,6 +173,31 @@
             IntroduceText.text = charData.GetTranslatedIntroduce();
     }
 
+    // Weapon share and socket share of one stat, to be put behind its total.
+    string GetBonusText(double baseValue, double weaponValue, double totalValue, string unit)
+    {
+        if (ShowStatusBreakdown == false)
+            return "";
+
+        return FormatBonus(weaponValue - baseValue, unit, WeaponBonusColor)
+            + FormatBonus(totalValue - weaponValue, unit, SocketBonusColor);
+    }
+
+    string FormatBonus(double bonus, string unit, Color color)
+    {
+        double shown = System.Math.Round(bonus, 2);
+        if (shown == 0)
+            return "";
+
+        // Negative values bring their own sign.
+        return " " + Colorize("(" + (shown > 0 ? "+" : "") + shown + unit + ")", color);
+    }
+
+    string Colorize(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
     public void OpenForgeUI()
     {
         // The forge opens only when its state is UPGRADABLE or later in the enum order; otherwise
